The loaded sounds report silently leaves out clips without a name, and prints a wrong length when different clips share a name. Someone hunting memory use cannot tell the list is incomplete or misleading. It should warn about both cases, keeping the existing list and total.

ListLoadedAudio has two places where it loses information without saying so. A clip whose name is empty hits the continue and never reaches soundNames, yet the total logged at the end is sounds.Length, which still includes it. A clip whose name is already known overwrites the entry in length, and since the name is added once per clip, every line printed for that name carries the last length found. In a tool meant to show what is loaded, both look like correct output.

Take five clips of which two are unnamed: today the report has three lines followed by 5, and nothing explains the gap. With the change the same output is followed by a warning that 2 clips without a name were skipped. Take two clips called "step", 1.2 s and then 0.4 s long: today "step 0.4" appears twice and the 1.2 s clip is misreported. Those lines stay, but a warning now names "step" as having an unreliable length.

I could key the dictionary by clip instead of by name, which would print every length correctly, but that changes the lines of the report itself. Here I only want the report to admit where it falls short, so I leave the list and the bare total as they are. I use warnings because they stand apart from the ordinary log entries in the console, and I put them after the total so that the existing entries keep their order.

Clips that share both name and length raise no warning, because the printed value is right for each of them. A name is recorded once however many times its length changes, so lengths of 1, 2 and 1 under one name still give a single mention. When every clip is named and no lengths conflict, nothing extra is logged. A test should pin down that quiet case, the skipped count, and a shared name with equal and with differing lengths.

@@ -88,11 +88,21 @@
 		UnityEngine.Object[] sounds = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
 		Dictionary<string, float> length = new Dictionary<string, float>();
 		List<string> soundNames = new List<string>();
+		int unnamed = 0;
+		List<string> conflicts = new List<string>();
 		for ( int i=0;i<sounds.Length;++i) {
 			AudioClip cur = (AudioClip) sounds[i] ;
 			// Clips without a name are skipped. A repeated name overwrites the stored length and
 			// is added to the list once per clip.
-			if ( cur.name == String.Empty ) continue;
+			if ( cur.name == String.Empty ) {
+				unnamed += 1;
+				continue;
+			}
+			// Remembers each name whose clips differ in length, since only the last one is kept.
+			float known;
+			if ( length.TryGetValue( cur.name, out known ) && known != cur.length && !conflicts.Contains( cur.name ) ) {
+				conflicts.Add( cur.name );
+			}
 			length[cur.name] = cur.length ;
 			soundNames.Add( cur.name );
 		}
@@ -107,6 +117,13 @@
 		Debug.Log(sb.ToString());
 		// This count includes the unnamed clips skipped above.
 		Debug.Log(sounds.Length);
+		if ( unnamed > 0 ) {
+			Debug.LogWarning("Skipped " + unnamed + " audio clip(s) without a name.");
+		}
+		if ( conflicts.Count > 0 ) {
+			Debug.LogWarning("Listed length is unreliable, clips of different length share the name: "
+				+ string.Join(", ", conflicts.ToArray()));
+		}
 	}
 
 	void ListLoadedGameObjects() {
